Paging and re-sorting search results crash as soon as the stored result is gone. GotoPage and Sort cast TempData["SortModel"] and use it at once. Nothing in the controller ever writes that entry. So when a session expires, the app restarts or a paging request arrives on its own, the user gets a NullReferenceException instead of results.

Sort also changes the stored model's sort settings without re-ordering its products. Later paging may therefore show the old order.

Wanted: the search result survives across repeated paging and sorting, and pages follow the chosen order. When the result is missing, it is rebuilt from the search criteria. A clear bad-request reply is better than a crash.

Index runs the search and builds a SortModel holding the full result with Type 4 and Ascending true. It puts that model only into ViewBag.SortModel. GotoPage and Sort then read TempData["SortModel"], cast it, and dereference it immediately. The controller itself never writes that key. The whole AJAX paging and sorting flow therefore works only if something else copies the model into TempData on every render, probably the views, and only while that entry is still alive.

TempData is one-shot storage. Reading an entry marks it for removal at the end of the request unless it is written again or kept. GotoPage reads it twice but never writes it. Sort reads it and never writes it either. Whether a second click still finds a model depends entirely on the partial re-storing ViewBag.SortModel, which still has to be checked. Even if it does, an expired session, a recycled app pool or a direct request to GotoPage leaves TempData empty. sortModel.SanPhams then throws.

Sort has a second weakness. It sets Type and Ascending on the stored object and builds newModel from sortModel.GetSortedProduct(). The stored object's SanPhams keeps the original order, though. If that object is what GotoPage reads next, the page numbers show the old order while the model claims the new sort. Only newModel, placed in ViewBag, carries the sorted list.

I want the controller to own the storage. Index will write the model into TempData itself, under a single private constant, SortModelKey. Its value stays "SortModel", so anything else that reads or writes that key keeps working. Sort will store newModel back under the same key, so the next GotoPage pages the sorted list. Every action that reads the entry will write it again, because setting a TempData entry after reading it keeps it for the following request. I prefer writing it over calling Keep here: the write also covers the case where the model was just rebuilt and was never in TempData.

For the missing case, GotoPage and Sort gain optional parameters Keyword, Start_Price, End_Price, CatalogTypeID and CatalogID. These carry the same names and types as Index's query parameters. A view or link that already carries Index's query string can pass them along. Callers that send only page, or only OrderBy and OrderType, still bind exactly as now because every new parameter defaults to null.

The stored model still wins when present. Index writes it on every keyword search, so it reflects the latest search. The criteria are only a fallback. I considered always re-querying from the criteria and dropping TempData altogether. That would cost a database search on every page click, and it would break current views that probably do not send the criteria yet. A fallback keeps today's cheap path and removes the crash.

To avoid writing the search three times, a private SearchSortModel holds what Index does now. It parses the prices with int.TryParse so bad or missing text becomes 0. It calls sp.GetListProductByName with CatalogTypeID ?? 0 and CatalogID ?? 0, and wraps the list in a SortModel with Type 4 and Ascending true. It returns null when Keyword is null, matching Index's rule that a null keyword means no search was made. Index keeps its own TryParse calls, because it still needs the parsed values to decide what the price boxes show.

LoadSortModel tries TempData first and falls back to SearchSortModel, then stores whatever it found. It uses an as-cast, which assumes SortModel is a class. Its object-initializer use and list property make that very probable.

The eight-line paging block appears in Index, GotoPage and Sort. It moves into PageProducts, which calls sp.PagingListProduct with pageSize and fills ViewBag.pageCount, pageIndex, startPage and endPage as before. The only nuance is that Index now stores page.Value, an int, instead of the nullable page. The value is the same, and page is never null at that point because Index sets it to 1 first.

When neither a stored model nor a keyword exists, nothing meaningful can be shown. GotoPage and Sort return HttpStatusCodeResult with status 400 and a short message instead of throwing. That is a visible change: callers get a bad-request status rather than a server error. HttpStatusCodeResult lives in System.Web.Mvc, which the file already imports. In Sort the check runs before bool.Parse. With an empty store, that check now decides the reply, where the null dereference used to fire first. With a model present, a bad OrderType still throws the same FormatException as today.

One edge case is that a rebuilt model starts in default order, Type 4 ascending, just as Index produces it. If GotoPage has to rebuild after the user had sorted, the page comes back unsorted. The result is honest but not ideal. Sort is unaffected, because it rebuilds and then sorts. Another edge case is an empty-string keyword: it is not null, so it rebuilds and searches, exactly as Index treats it.

Two examples. Take GotoPage with page 2, Keyword "ao", Start_Price "100" and an empty TempData. Today this throws a NullReferenceException at sortModel.SanPhams. After the change, it searches "ao" with prices 100 and 0 and both catalogs 0, returns the second page of that list, and stores the model for the next click. Now take a GotoPage with only page 3 and nothing stored. Today it throws; afterwards it returns status 400. With a model present, Sort(1, "False") today hands back only the sorted first page. Afterwards it also stores the sorted model, so GotoPage(2) pages the price-descending list.

The file header says GotoPage and Sort expect TempData to hold a SortModel. That is no longer true, so I reword it to describe the keep-and-rebuild behaviour. The comment about Type 4 moves with the code into SearchSortModel, and the paging comment moves into PageProducts.

Tests should pin down several things. Two GotoPage calls in a row both succeed with only Index having run. Sort followed by GotoPage pages the sorted list. GotoPage and Sort with empty TempData but a keyword return the correct slice. Both return status 400 with neither a model nor a keyword. Index still sets totalProduct to the full filtered count, not the page count.

@@ -3,8 +3,9 @@
  * the query string and fills the filter and sort dropdowns in ViewBag. When a keyword is present,
  * it also fetches the matching products and returns one page of them. The two POST actions only
  * read form fields and redirect to GET Index with those values as route values. GotoPage and Sort
- * expect TempData to hold a SortModel, and return the SearchResult partial for one page of its
- * products.
+ * work on the SortModel kept in TempData, rebuild it from the search criteria passed to them when
+ * it is gone, keep it for the next request, and return the SearchResult partial for one page of
+ * its products.
  */
 using FenlaTro.Models;
 using System;
@@ -25,6 +26,70 @@
         /// Products per page, shared by Index, GotoPage and Sort so their paging agrees.
         /// </summary>
         private int pageSize = 4;
+
+        /// <summary>
+        /// TempData key under which the current search result is kept between requests.
+        /// </summary>
+        private const string SortModelKey = "SortModel";
+
+        /// <summary>
+        /// Runs the search with the same parsing and defaults Index uses. Returns null when there
+        /// is no keyword, because a null keyword means no search was made.
+        /// </summary>
+        private SortModel SearchSortModel(string Keyword, string Start_Price, string End_Price, int? CatalogTypeID, int? CatalogID)
+        {
+            if (Keyword == null) return null;
+
+            int intStart_Price;
+            int intEnd_Price;
+
+            // Same rule as Index: text that is null or not a number becomes 0.
+            int.TryParse(Start_Price, out intStart_Price);
+            int.TryParse(End_Price, out intEnd_Price);
+
+            List<SanPham> listSanpham = sp.GetListProductByName(Keyword, intStart_Price, intEnd_Price, CatalogTypeID ?? 0, CatalogID ?? 0);
+            // Keeps the full unsorted result with Type 4, the same value as the product-name
+            // entry in OrderBy, sorted ascending.
+            return new SortModel() { SanPhams = listSanpham, Type = 4, Ascending = true };
+        }
+
+        /// <summary>
+        /// Returns the SortModel kept in TempData, or rebuilds it from the search criteria when it
+        /// is gone. Whatever is returned is stored again, so it is still there for the next paging
+        /// or sorting request. Returns null when neither is available.
+        /// </summary>
+        private SortModel LoadSortModel(string Keyword, string Start_Price, string End_Price, int? CatalogTypeID, int? CatalogID)
+        {
+            SortModel sortModel = TempData[SortModelKey] as SortModel;
+            if (sortModel == null)
+            {
+                sortModel = SearchSortModel(Keyword, Start_Price, End_Price, CatalogTypeID, CatalogID);
+            }
+            if (sortModel != null)
+            {
+                // Reading TempData marks the entry for removal; setting it again keeps it.
+                TempData[SortModelKey] = sortModel;
+            }
+            return sortModel;
+        }
+
+        /// <summary>
+        /// Returns one page of products and fills the paging values the views read from ViewBag.
+        /// </summary>
+        private List<SanPham> PageProducts(List<SanPham> products, int page)
+        {
+            int pageCount;
+            int startPage;
+            int endPage;
+            // Returns only the slice for the requested page, and reports the page count and
+            // the range of page links through the out parameters.
+            List<SanPham> listReturn = sp.PagingListProduct(products, page, pageSize, out pageCount, out startPage, out endPage);
+            ViewBag.pageCount = pageCount;
+            ViewBag.pageIndex = page;
+            ViewBag.startPage = startPage;
+            ViewBag.endPage = endPage;
+            return listReturn;
+        }
 
 	//
     // GET: /Tim_Kiem/
@@ -91,22 +156,13 @@
             // model. An empty string is not null and still runs a search.
             if (Keyword != null) {
                 ViewBag.Keyword = Keyword;
-                List<SanPham> listSanpham = sp.GetListProductByName(Keyword, intStart_Price, intEnd_Price, CatalogTypeID ?? 0, CatalogID ?? 0);
-                int pageCount;
-                int startPage;
-                int endPage;
-                // Returns only the slice for the requested page, and reports the page count and
-                // the range of page links through the out parameters.
-                List<SanPham> listReturn = sp.PagingListProduct(listSanpham, page.Value, pageSize, out pageCount, out startPage, out endPage);
-                ViewBag.pageCount = pageCount;
-                ViewBag.pageIndex = page;
-                ViewBag.startPage = startPage;
-                ViewBag.endPage = endPage;
+                SortModel sortModel = SearchSortModel(Keyword, Start_Price, End_Price, CatalogTypeID, CatalogID);
+                List<SanPham> listReturn = PageProducts(sortModel.SanPhams, page.Value);
                 // Counts the whole filtered list, not just the page shown.
-                ViewBag.totalProduct = listSanpham.Count;
-                // Keeps the full unsorted result with Type 4, the same value as the product-name
-                // entry in OrderBy, sorted ascending.
-                ViewBag.SortModel = new SortModel() { SanPhams = listSanpham, Type = 4, Ascending = true };
+                ViewBag.totalProduct = sortModel.SanPhams.Count;
+                ViewBag.SortModel = sortModel;
+                // Stored so that GotoPage and Sort can work on this result without searching again.
+                TempData[SortModelKey] = sortModel;
                 return View(listReturn);
             }
             return View();
@@ -151,31 +207,32 @@
             });
         }
 
-        public ActionResult GotoPage(int page)
-        {
-            // The cast result is used without a null check, so TempData must already hold a
-            // SortModel under this key.
-            SortModel sortModel = (SortModel)TempData["SortModel"];
+        public ActionResult GotoPage(int page, string Keyword = null, string Start_Price = null, string End_Price = null, int? CatalogTypeID = null, int? CatalogID = null)
+        {
+            // Uses the stored result, or searches again with the criteria when it has expired.
+            SortModel sortModel = LoadSortModel(Keyword, Start_Price, End_Price, CatalogTypeID, CatalogID);
+            if (sortModel == null)
+            {
+                return new HttpStatusCodeResult(400, "No search result to page through.");
+            }
 
             // Paging
-            int pageCount;
-            int startPage;
-            int endPage;
-            List<SanPham> listProduct = sp.PagingListProduct(sortModel.SanPhams, page, pageSize, out pageCount, out startPage, out endPage);
-            ViewBag.pageCount = pageCount;
-            ViewBag.pageIndex = page;
-            ViewBag.startPage = startPage;
-            ViewBag.endPage = endPage;
-            ViewBag.SortModel = TempData["SortModel"];
+            List<SanPham> listProduct = PageProducts(sortModel.SanPhams, page);
+            ViewBag.SortModel = sortModel;
 
             return PartialView("SearchResult", listProduct);
         }
 
-        public ActionResult Sort(int OrderBy, string OrderType)
+        public ActionResult Sort(int OrderBy, string OrderType, string Keyword = null, string Start_Price = null, string End_Price = null, int? CatalogTypeID = null, int? CatalogID = null)
         {
             // A new sort order always restarts at the first page.
             int CurrentPage = 1;
-            SortModel sortModel = (SortModel)TempData["SortModel"];
+            // Uses the stored result, or searches again with the criteria when it has expired.
+            SortModel sortModel = LoadSortModel(Keyword, Start_Price, End_Price, CatalogTypeID, CatalogID);
+            if (sortModel == null)
+            {
+                return new HttpStatusCodeResult(400, "No search result to sort.");
+            }
             sortModel.Type = OrderBy;
             // bool.Parse accepts "True" or "False" in any letter case, matching how the OrderType
             // dropdown renders its bool values. Any other text throws a FormatException.
@@ -185,16 +242,11 @@
             SortModel newModel = new SortModel() { Type = OrderBy, Ascending = bool.Parse(OrderType), SanPhams = sortModel.GetSortedProduct() };
 
             ViewBag.SortModel = newModel;
+            // The sorted model replaces the stored one, so GotoPage pages in this order.
+            TempData[SortModelKey] = newModel;
 
             // Paging
-            int pageCount;
-            int startPage;
-            int endPage;
-            List<SanPham> listProduct = sp.PagingListProduct(newModel.SanPhams, CurrentPage, pageSize, out pageCount, out startPage, out endPage);
-            ViewBag.pageCount = pageCount;
-            ViewBag.pageIndex = CurrentPage;
-            ViewBag.startPage = startPage;
-            ViewBag.endPage = endPage;
+            List<SanPham> listProduct = PageProducts(newModel.SanPhams, CurrentPage);
 
             return PartialView("SearchResult", listProduct);
         }
